The curve label context menu can only remove the one curve that was clicked, so clearing several Cursor and Quick curves means opening the menu once for each. Offer a way to remove all of them from that menu in one go, leaving other curves alone.

The menu is built as an array with a single "Remove Curve" item, whose handler calls `RemoveCurve` with the id of the clicked curve. The item is enabled only when that curve's kind is `CurveKind.Cursor` or `CurveKind.Quick`. Nothing in the menu acts on more than one curve, so the work of clearing a chart grows with the number of temporary curves on it.

I add a second item that goes through the data manager's curves and calls the same `RemoveCurve` for each one the existing rule allows. I reuse that call because it already does the job for one curve and needs nothing new from the host. The rule about kinds is then needed in three places, so I move it into a small `isRemovable` method; otherwise the two items could drift apart. The first item keeps its text, position and enabled condition.

Removing a curve probably changes the data manager's collection straight away, so looping over it directly while removing would be unsafe. I copy the sorted curves into a list first. I build that list when the item is clicked, not when the menu opens, so a curve that arrives or goes in between is treated correctly. If the host services are missing, the new item does nothing, like the existing one. Each removal probably causes its own redraw, which is acceptable for a handful of curves.

Take a chart with one Cursor curve, two Quick curves and one curve of another kind. Today a click on a Quick label offers one enabled item that removes that curve, so clearing all three takes three menus. With the new item, one click removes the three and leaves the fourth. On the fourth curve's label "Remove Curve" stays disabled, but the new item is enabled because removable curves exist. With only the fourth curve present, both are disabled. A test should pin down those enabled states and the exact ids passed to `RemoveCurve`.

@@ -288,13 +288,24 @@
                 if (uiServices != null)
                     uiServices.RemoveCurve(curve.Id);
             };
-            ToolStripMenuItem[] items = new ToolStripMenuItem[1]
+            EventHandler removeAllHandler = (menuSender, menuArgs) =>
+            {
+                IHostUIServices uiServices = this.GetService<IHostUIServices>();
+                if (uiServices == null)
+                    return;
+                // The curves are copied first, since removing one may change the collection.
+                foreach (CurveData candidate in new List<CurveData>(CurveData.SortCurves(_dataManager.Curves)))
+                    if (isRemovable(candidate))
+                        uiServices.RemoveCurve(candidate.Id);
+            };
+            ToolStripMenuItem[] items = new ToolStripMenuItem[2]
       {
-        new ToolStripMenuItem("Remove Curve", null, eventHandler)
+        new ToolStripMenuItem("Remove Curve", null, eventHandler),
+        new ToolStripMenuItem("Remove All Cursor and Quick Curves", null, removeAllHandler)
       };
-            // Only Cursor and Quick curves can be removed; for any other kind the item is shown
-            // disabled.
-            items[0].Enabled = curve.Kind == CurveKind.Cursor || curve.Kind == CurveKind.Quick;
+            // An item that has no curve to remove is shown disabled.
+            items[0].Enabled = isRemovable(curve);
+            items[1].Enabled = new List<CurveData>(CurveData.SortCurves(_dataManager.Curves)).Exists(isRemovable);
             service.Show(items, location);
         }
 
@@ -311,6 +322,9 @@
             return null;
         }
 
+        // Only Cursor and Quick curves can be removed from the context menu.
+        static Boolean isRemovable(CurveData curve) { return curve.Kind == CurveKind.Cursor || curve.Kind == CurveKind.Quick; }
+
         void dataManagerCurveEvent(Object sender, GenericEventArgs<CurveData> e)
         {
             RedrawAll();
